When an existing retention group is accepted with something missing on a ticked retention, the form only shows a box saying "error", so the user has to hunt for the row and the value. The check and the save also cover only the rows the grid shows, so a ticked retention hidden by a filter is neither checked nor saved. Accept should check and save every ticked retention, filtered or not. On failure it should name each incomplete retention and what it lacks, mark those cells until they are corrected, drop any filter and go to the first one.

The UPDATE branch of BtAceptar_Click reduces the whole check to one boolean. Three separate conditions on a ticked row set Error: an empty APLICA_A, an empty A_PARTIR_DE, or neither CHK_BIEN nor CHK_SERVICIO ticked. By the time the loop ends, which row failed and which condition caught it are both lost, and all that remains to show is MessageBox.Show("error"). The information exists inside the loop and is thrown away there, so the fix belongs in how the check reports, not just in the wording of the box.

The second weakness is what the loop runs over. It counts from 0 to gvRetenciones.RowCount and reads with GetRowCellValue, and in this grid control RowCount follows the rows the view currently presents, so rows excluded by an active filter are not among them. The loop that fills listaRelaciones is built the same way. A ticked retention that is filtered out is therefore skipped by the check and then left out of the list handed to UpdateRelacion.

That omission matters more than a missed check. UpdateRelacion receives the group code and one complete list, so it probably replaces whatever the group had before; that still has to be confirmed in the business layer. If it does, filtering the grid to find one retention and then accepting silently unlinks the others. Column filters are probably reachable from the headers, unless the helpers that create the columns turn them off.

Both problems have the same remedy: work on the data behind the grid instead of on the view. The grid's DataSource is a DataTable, and its rows are there whatever the filter or sort order. So I take that table once at the start of the branch and use it for the check and for the save. Only clearing the filter before the old loops would fix the omission too, but it would leave correctness depending on view state.

Reading the table directly makes pending input my concern. A value still sitting in an open cell editor is not in the row yet, so I call CloseEditor and UpdateCurrentRow on the view before looking at anything. Clicking the button probably makes the grid do this already when it loses focus, but stating it costs two lines and removes the doubt.

To mark the cells I use the column errors that DataRow already supports. The grid picks them up from the bound rows and paints an error icon in each cell, with the text as its tooltip. The view has its own SetColumnError, but that one concerns the focused row, and here several rows may be incomplete at the same time. Keeping the marks on the DataRow also means they stay with the retention when the grid is sorted.

The rules themselves move into RevisarFila, which clears a row's marks, applies the same three conditions if the row is ticked, and returns the captions of what is missing. The caller judges a row by whether that list is empty, so the outcome does not hang on the text of a mark. The two flags are one requirement, so MarcarCampos joins their captions with a slash and marks both cells; listing them apart would suggest both must be ticked.

Wording needs care because the form is translated. I do not know of a key for a sentence such as "fill in this value", and inventing one could put a raw key in front of the user. The column captions are already translated, and "tError" is already the title key passed to the other alerts, so I build everything from those. The message is one line per retention: its description, a colon and the missing captions. The amount column's caption is " > = " with spaces around it, so I trim captions.

Take a ticked row with CHK_BIEN true, APLICA_A empty and A_PARTIR_DE 100. Today Error becomes true and the box says "error", with nothing to tell it apart from any other failure. With the new check, RevisarFila returns one entry, the caption of APLICA_A, the box shows the retention's description followed by that caption, and only that cell is marked. If A_PARTIR_DE is empty as well, the same line also carries "> =" after a comma.

Now take three ticked, complete rows with a filter that leaves one in view. Today the loops run for i = 0 only, and listaRelaciones reaches UpdateRelacion with one entry. Reading the table gives three. If one of the two hidden rows lacks its amount, today the header is updated and the save goes ahead without it; with the change the method returns before Control.Update is called.

After a failure the user has to be able to see the rows just named. A marked row that a filter still hides would be confusing, so on that path I clear the column filters, then focus the first incomplete row and the first marked cell in it. RevisarFila tests the flags first, then APLICA_A, then A_PARTIR_DE, so the first mark is the first one in that order. "First" among rows means table order, which may differ from what a sorted grid shows at the top.

Marks must not outlive the problem. I subscribe to CellValueChanged and run RevisarFila again on the edited row, but only if it already has errors. Without that condition, ticking a fresh retention would turn its cells red before the user has had any chance to fill them in. Unticking a marked row clears it too, because RevisarFila removes the old marks before it looks at CHK_APLICA.

The save loop keeps its shape and reads its values from the DataRow. I use EstaMarcado there for the tick and both flags, since Convert.ToBoolean throws on DBNull and the check accepts a row with one flag ticked and the other holding no value. For true and false the result is the same. The list now follows table order instead of grid order, which should not matter for relations identified by group and retention, though that also depends on UpdateRelacion. The comment on EstaMarcado speaks only of the validation loop, and the one on the combo handler points at the old location of the check, so both need correcting.

Tests should pin down that each of the three conditions marks the right cells, that one flag alone is enough, and that an unticked row with empty values is never marked. They should also cover a filtered grid, both for an incomplete hidden row that must stop the save and for complete hidden rows that must all reach UpdateRelacion. One more case should correct a marked cell and see the mark go. The group list opens this form either without arguments or with a group code, and neither way of opening it is affected.

@@ -90,6 +90,8 @@
             Utilidades.AnadirColumnaImporte(gvRetenciones, "A_PARTIR_DE", " > = ", 60, 150);
 
             Utilidades.ColumnasEditables(gvRetenciones, new List<string>() { "CHK_APLICA", "CHK_BIEN", "CHK_SERVICIO", "APLICA_A", "A_PARTIR_DE" });
+            // Keeps the error marks of a row up to date while the user corrects it.
+            gvRetenciones.CellValueChanged += gvRetenciones_CellValueChanged;
 
             // VALOR becomes each item's stored value and DESCRIPCION_ES its shown text.
             DataTable dtDatos = new GALLANEX_ConsultaValoresFijos().ConsultaGrid("RETENCION_APLICA_A");
@@ -128,7 +130,7 @@
         /// <summary>
         /// When the chosen item has the value "", the index is reset to -1 so the editor shows no
         /// item. An APLICA_A read as an empty string on a ticked row then fails the check in
-        /// BtAceptar_Click.
+        /// RevisarFila.
         /// </summary>
         private void CboAplicaA_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -140,6 +142,17 @@
                     cbo.SelectedIndex = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks an edited row again, but only if a previous Accept left it marked, so a newly
+        /// ticked row is not marked before the user has filled it in.
+        /// </summary>
+        private void gvRetenciones_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DataRow row = gvRetenciones.GetDataRow(e.RowHandle);
+            if (row != null && row.HasErrors)
+                RevisarFila(row);
         }
 
         private void Frm_Retenciones_Grupo_Ficha_Load(object sender, EventArgs e)
@@ -246,29 +259,32 @@
             }
             else if (Estado == "UPDATE")
             {
-                // Runs over every grid row before anything is saved. Each ticked row needs a
-                // non-empty APLICA_A, a non-empty A_PARTIR_DE, and BIEN or SERVICIO ticked. For
-                // example, a ticked row with CHK_BIEN false and CHK_SERVICIO null sets Error.
-                // Unticked rows are never checked.
-                bool Error = false;
-                for (int i = 0; i < gvRetenciones.RowCount; i++)
-                {
-                    if (Convert.ToBoolean(gvRetenciones.GetRowCellValue(i, "CHK_APLICA")))
+                // The check and the save read the table behind the grid, not the view, so rows
+                // hidden by a filter are included. Pending cell input is written to it first.
+                gvRetenciones.CloseEditor();
+                gvRetenciones.UpdateCurrentRow();
+                DataTable dtRetenciones = (DataTable)GridRetenciones.DataSource;
+
+                List<string> avisos = new List<string>();
+                DataRow primeraFila = null;
+                foreach (DataRow row in dtRetenciones.Rows)
+                {
+                    List<string> pendientes = RevisarFila(row);
+                    if (pendientes.Count > 0)
                     {
-                        if (Convert.ToString(gvRetenciones.GetRowCellValue(i, "APLICA_A")).Length == 0)
-                            Error = true;
-
-                        if (Convert.ToString(gvRetenciones.GetRowCellValue(i, "A_PARTIR_DE")).Length == 0)
-                            Error = true;
-
-                        if (!EstaMarcado(gvRetenciones.GetRowCellValue(i, "CHK_BIEN")) && !EstaMarcado(gvRetenciones.GetRowCellValue(i, "CHK_SERVICIO")))
-                            Error = true;
+                        avisos.Add(Convert.ToString(row["DESCRIPCION"]) + ": " + String.Join(", ", pendientes.ToArray()));
+                        if (primeraFila == null) primeraFila = row;
                     }
                 }
 
-                if (Error)
-                {
-                    MessageBox.Show("error");
+                if (primeraFila != null)
+                {
+                    MessageBox.Show(String.Join(Environment.NewLine, avisos.ToArray()), Utilidades.Traducir("tError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The filter is dropped so that every marked row can be seen.
+                    gvRetenciones.ClearColumnsFilter();
+                    gvRetenciones.FocusedRowHandle = gvRetenciones.GetRowHandle(dtRetenciones.Rows.IndexOf(primeraFila));
+                    gvRetenciones.FocusedColumn = gvRetenciones.Columns[primeraFila.GetColumnsInError()[0].ColumnName];
+                    GridRetenciones.Focus();
                     return;
                 }
 
@@ -289,19 +305,19 @@
                 // amount.
                 List<RelacionRetencionGrupo> listaRelaciones = new List<RelacionRetencionGrupo>();
 
-                for (int i = 0; i < gvRetenciones.RowCount; i++)
-                {
-                    if (Convert.ToBoolean(gvRetenciones.GetRowCellValue(i, "CHK_APLICA")))
+                foreach (DataRow row in dtRetenciones.Rows)
+                {
+                    if (EstaMarcado(row["CHK_APLICA"]))
                     {
                         RelacionRetencionGrupo relacion = new RelacionRetencionGrupo();
                         relacion.COD_GRUPO_RETENCIONES = CodGrupoRetenciones;
-                        relacion.COD_RETENCION = Convert.ToInt32(gvRetenciones.GetRowCellValue(i, "COD_RETENCION"));
-                        relacion.BIEN = Convert.ToBoolean(gvRetenciones.GetRowCellValue(i, "CHK_BIEN"));
-                        relacion.SERVICIO = Convert.ToBoolean(gvRetenciones.GetRowCellValue(i, "CHK_SERVICIO"));
-                        relacion.APLICA_A = Convert.ToString(gvRetenciones.GetRowCellValue(i, "APLICA_A"));
+                        relacion.COD_RETENCION = Convert.ToInt32(row["COD_RETENCION"]);
+                        relacion.BIEN = EstaMarcado(row["CHK_BIEN"]);
+                        relacion.SERVICIO = EstaMarcado(row["CHK_SERVICIO"]);
+                        relacion.APLICA_A = Convert.ToString(row["APLICA_A"]);
                         // The earlier check only ensured the text is non-empty, so the conversion
                         // runs on whatever value the cell holds.
-                        relacion.A_PARTIR_DE = Convert.ToDecimal(gvRetenciones.GetRowCellValue(i, "A_PARTIR_DE"));
+                        relacion.A_PARTIR_DE = Convert.ToDecimal(row["A_PARTIR_DE"]);
 
                         listaRelaciones.Add(relacion);
                     }
@@ -323,8 +339,44 @@
         }
 
         /// <summary>
-        /// Returns false for null and DBNull, and otherwise converts the value, so the validation
-        /// loop can read checkbox cells that hold no value.
+        /// Renews the error marks of a row and returns the captions of what it lacks. A ticked row
+        /// needs BIEN or SERVICIO ticked, a non-empty APLICA_A and a non-empty A_PARTIR_DE. An
+        /// unticked row is left without marks and gives an empty list.
+        /// </summary>
+        private List<string> RevisarFila(DataRow row)
+        {
+            List<string> pendientes = new List<string>();
+            row.ClearErrors();
+            if (!EstaMarcado(row["CHK_APLICA"])) return pendientes;
+
+            if (!EstaMarcado(row["CHK_BIEN"]) && !EstaMarcado(row["CHK_SERVICIO"]))
+                MarcarCampos(row, pendientes, "CHK_BIEN", "CHK_SERVICIO");
+
+            if (Convert.ToString(row["APLICA_A"]).Length == 0)
+                MarcarCampos(row, pendientes, "APLICA_A");
+
+            if (Convert.ToString(row["A_PARTIR_DE"]).Length == 0)
+                MarcarCampos(row, pendientes, "A_PARTIR_DE");
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Marks the given cells, which together stand for one missing value, and adds their joined
+        /// captions to the list as a single entry.
+        /// </summary>
+        private void MarcarCampos(DataRow row, List<string> pendientes, params string[] campos)
+        {
+            string titulo = String.Join(" / ", campos.Select(c => gvRetenciones.Columns[c].Caption.Trim()).ToArray());
+            foreach (string campo in campos)
+                row.SetColumnError(campo, Utilidades.Traducir("tError") + ": " + titulo);
+
+            pendientes.Add(titulo);
+        }
+
+        /// <summary>
+        /// Returns false for null and DBNull, and otherwise converts the value, so the check and
+        /// the save can both read checkbox cells that hold no value.
         /// </summary>
         private static bool EstaMarcado(object valor)
         {
